The material balloon in the event quest details does not reliably follow the finger. Its opening and closing animations can run at the same time. Depending on which ends first, a quick tap can leave the balloon on screen with nothing held, and pressing again while it closes can hide it under a held icon. Releasing one icon also closes the balloon when a second icon has since taken it over, and leaving the view does not put it away. The balloon should be visible exactly for the icon pressed last, apart from its animations, and be gone when the view reopens.

The balloon has no notion of its own state. Open activates the root and plays the open group if that group is idle, and Close plays the close group if that group is idle. Each method looks only at its own group, so neither knows whether the other animation is running. Both groups presumably act on the same balloon, so running them together is already a visual muddle, but the worse part is what happens when they end.

Hiding is left to OnCloseDisactivate, hooked to the first close tween. It returns early if the open group is still enabled, and otherwise deactivates the root. That check stands in for the question "does somebody want this balloon now?", and it answers wrongly in both directions, because an enabled open tween does not mean an icon is held and a finished one does not mean it was released.

Take a quick tap, assuming for illustration an open animation of 0.3 seconds and a close of 0.2. The press at 0 starts opening and the release at 0.05 starts closing. The close ends at 0.25, finds the open group enabled and returns. The open ends at 0.3 and nothing reacts to that. The balloon stays up with no finger on the screen until some later close succeeds. With the new behaviour the release is only remembered at 0.05. The open runs out at about 0.3, closing then starts, and the root goes inactive at about 0.5.

The mirrored case needs the durations the other way round, say 0.2 to open and 0.3 to close. An icon is released at 1.0 and another pressed at 1.05. Opening ends at 1.25, closing ends at 1.30, the open group is no longer enabled, and the root is hidden although the second icon is still held. In the new scheme the press at 1.05 waits for the close to finish at about 1.30, and the balloon then opens for the held icon.

So I want one explicit phase in UIBalloon, namely closed, opening, opened or closing, plus a flag saying whether the balloon is held. Open and Close only change the wish, and UpdatePhase moves towards it one step at a time. From closed it can only start opening, and from opened it can only start closing. That rules out the overlap by construction, where further conditions in the finish callback would merely patch the two cases I worked out.

I considered keeping the finish callbacks and driving the phases from them. They sit on the first tween of a group only, so in a group of several tweens with different lengths the callback can come while others still run, and a missing group would never call back at all. Polling the group with IsDisable uses the same test that already gates Play, so by the time a phase ends the group is ready to be played again. A group that does not exist counts as finished, which lets the balloon move on and not get stuck.

UpdatePhase runs at the start of the balloon's Update, and also directly from Open and Close. The direct calls keep the ordinary cases immediate: a press on a closed balloon starts the tween at once, as today, and so does a release on a fully opened one. Only the requests that arrive in the middle of an animation wait. The cost is that a very short tap now shows a complete open and close, which seems right for something that reacts to touch. If a press during closing is let go before the close has finished, the balloon simply stays closed.

The second problem is ownership. OnCloseMaterial ignores its message entirely, so any release closes the balloon. Suppose the icon with index 0 is held, then the one with index 2 is pressed as well. OnOpenMaterial moves the balloon to index 2. Lifting the first finger now closes it although index 2 is still down. The index is already stored on each hold button, so the balloon can remember who opened it last and ignore a release from index 0 while index 2 owns it.

I am inferring that the hold-end message carries the same values as the hold message, since both come from the same button. That should be checked. If the index turns out to be absent, GetIconIndex returns OWNER_NONE, and Close treats that as applying to everybody, so the behaviour falls back to closing on any release and never leaves the balloon stranded. An open message without an index still leaves the balloon where it was, and a later release from any icon closes it.

I am not giving the balloon back to the first icon when the second is released. Going back would need a list of held icons, and it would bring back a balloon the player has already moved away from. Pressed last wins, and once that press ends the balloon closes. The later release of the first icon then finds nothing left to do, because its index is not the owner's.

Leaving the view is the third gap. StateClose_Begin only starts the controller's close, and StateClose_End hides the view root, so the balloon keeps its own active state and any half-finished tween. When the view opens again, it can still be there. I let go of the balloon as closing begins, so it fades along with the rest, and force it hidden at the end. Waiting in the close state for the balloon to finish would be the alternative, but then a balloon animation could hold up the whole view.

The forced hide has to do more than deactivate the object. An enabled tween on an inactive object does not advance, and it would resume the next time the root is activated, possibly a close tween alongside a new open one. SetActivateForce therefore disables the tweens of both groups and resets owner, wish and phase. I expect Play to restart a group from its beginning, since the balloon is already opened repeatedly through the same call, but this is worth confirming on a tween that was stopped halfway.

One thing I leave alone is the content. OnOpenMaterial still positions and fills the balloon at the moment of the press, even if the balloon is closing and will only reopen shortly after. A fading balloon can therefore still jump to the new icon, just as it does now. Deferring that would mean queuing position and ids as well, and it does not affect whether the balloon ends up shown or hidden.

Tests should pin the outcome after all animations settle: a tap shorter than the open animation ends hidden, and a press during closing ends visible while it is held, each with the open animation both longer and shorter than the close one. With two icons, releasing the earlier one keeps the balloon and releasing the later one closes it. Closing the view during opening, during a steady hold and during closing should each leave the balloon inactive on the next open, and the first press after that should animate normally.

@@ -168,14 +168,16 @@
                 if( holdBtn != null )
                 {
                     // A hold check time of 0 makes the hold event fire as soon as the icon is
-                    // pressed. Releasing it sends CLOSE_MATERIAL, which closes the balloon.
+                    // pressed. Releasing it sends CLOSE_MATERIAL, which closes the balloon unless
+                    // another icon has taken it over since.
                     holdBtn.m_HoldCheckTime = 0.0f;
                     holdBtn.SetHoldEvent( GetId(), TouchEvent.OPEN_MATERIAL );
                     holdBtn.SetHoldEndEvent( GetId(), TouchEvent.CLOSE_MATERIAL );
                     holdBtn.SetSESettingDefault( "btnNext", 1.0f );
                     holdBtn.SetSESettingEnd( "btnNext", 1.0f );
                     // The stored index is zero-based and matches UITaker's icon order.
-                    // OnOpenMaterial reads it to position the balloon.
+                    // OnOpenMaterial reads it to position the balloon, and both material handlers
+                    // use it to tell which icon the balloon belongs to.
                     holdBtn.values.SetField( "index", pos - 1 );
                 }
 
@@ -303,6 +305,9 @@
 
     protected override void StateClose_Begin(sysStateMachine state)
     {
+        // An icon can still be held when the view closes, so the balloon is let go for any owner.
+        m_UI.Balloon.Close( UIBalloon.OWNER_NONE );
+
         m_OpenClose.Close();
     }
     
@@ -318,17 +323,19 @@
     {
         m_CloseEnd = true;
 
+        // A balloon tween that is cut short here must not resume when the view opens again.
+        m_UI.Balloon.SetActivateForce( false );
+
         // Hiding the root after the close tween returns the view to its state after loading.
         m_BtnContainer.RootObject.SetActive( false );
     }
 
     private bool OnOpenMaterial(sysEventController.Message msg)
     {
-        sysValue val;
+        int index = GetIconIndex( msg );
         // A message without an index leaves the balloon where it was.
-        if( msg.valueList.TryGetField( "index", out val ) )
-        {
-            int index = val.v_int;
+        if( index != UIBalloon.OWNER_NONE )
+        {
             // The balloon takes the held icon's local position within the taker area.
             m_UI.Balloon.SetPosition( m_UI.Taker.GetPosition( index ) );
         }
@@ -351,14 +358,23 @@
             }
         }
 
-        m_UI.Balloon.Open();
+        m_UI.Balloon.Open( index );
 
         return false;
     }
 
+    /// <summary>
+    /// Index of the icon that sent the message, or OWNER_NONE if the message carries none.
+    /// </summary>
+    private int GetIconIndex(sysEventController.Message msg)
+    {
+        sysValue val;
+        return msg.valueList.TryGetField( "index", out val ) ? val.v_int : UIBalloon.OWNER_NONE;
+    }
+
     private bool OnCloseMaterial(sysEventController.Message msg)
     {
-        m_UI.Balloon.Close();
+        m_UI.Balloon.Close( GetIconIndex( msg ) );
 
         return false;
     }
@@ -692,6 +708,28 @@
         private const int TWEEN_OPEN  = 10;
         private const int TWEEN_CLOSE = 11;
 
+        /// <summary>
+        /// Owner for the case that no particular icon is meant. Closing with it always applies.
+        /// </summary>
+        public const int OWNER_NONE = -1;
+
+        /// <summary>
+        /// UpdatePhase steps through these in order, so the two tween groups never overlap.
+        /// </summary>
+        private enum Phase
+        {
+            CLOSED,
+            OPENING,
+            OPENED,
+            CLOSING,
+        }
+
+        private Phase m_Phase = Phase.CLOSED;
+
+        // The icon that opened the balloon last, and whether the balloon is still wanted.
+        private int m_Owner = OWNER_NONE;
+        private bool m_IsHeld = false;
+
         private GameObject m_Root;
 
         private appUICharaDataIcon[] m_Icons;
@@ -728,15 +766,12 @@
 
             m_Tweens = new NGUITweenList();
             m_Tweens.Initialize( root );
-
-            // Hooking the first close tween makes the balloon hide itself once the close animation
-            // finishes.
-            SetOnClosed( OnCloseDisactivate ); 
-
         }
 
         public void Update()
         {
+            UpdatePhase();
+
             if( m_Icons != null && 0 < m_Icons.Length  )
             {
                 foreach( var icon in m_Icons )
@@ -783,28 +818,74 @@
             }
         }
 
-        public void Open()
-        {
-            if( m_Root != null && m_Tweens != null )
-            {
-                // The root is activated before the tween plays, because closing and
-                // SetActivateForce can leave it inactive.
-                m_Root.SetActive( true );
-
-                NGUITweenList.Group group = m_Tweens.GetGroup( TWEEN_OPEN );
-                // The open group is played only while it reports IsDisable.
-                if( group != null && group.IsDisable() )
-                {
-                    group.Play( true );
-                }
-            }
-        }
-
-        public void Close()
+        /// <summary>
+        /// The given icon takes the balloon over, even from another icon that is still held.
+        /// </summary>
+        public void Open( int owner )
+        {
+            m_Owner = owner;
+            m_IsHeld = true;
+            UpdatePhase();
+        }
+
+        public void Close( int owner )
+        {
+            // The release of an icon that has lost the balloon to another one is ignored.
+            if( owner == OWNER_NONE || m_Owner == OWNER_NONE || owner == m_Owner )
+            {
+                m_IsHeld = false;
+                UpdatePhase();
+            }
+        }
+
+        /// <summary>
+        /// Moves at most one phase towards what m_IsHeld asks for. A request that arrives during a
+        /// tween waits until that tween group has finished.
+        /// </summary>
+        private void UpdatePhase()
+        {
+            if( m_Root == null ) return;
+
+            switch( m_Phase )
+            {
+                case Phase.CLOSED:
+                    if( m_IsHeld )
+                    {
+                        // The root is inactive while closed, so it is activated before the tween
+                        // plays.
+                        m_Root.SetActive( true );
+                        PlayTween( TWEEN_OPEN );
+                        m_Phase = Phase.OPENING;
+                    }
+                    break;
+
+                case Phase.OPENING:
+                    if( !IsPlaying( TWEEN_OPEN ) ) m_Phase = Phase.OPENED;
+                    break;
+
+                case Phase.OPENED:
+                    if( !m_IsHeld )
+                    {
+                        PlayTween( TWEEN_CLOSE );
+                        m_Phase = Phase.CLOSING;
+                    }
+                    break;
+
+                case Phase.CLOSING:
+                    if( !IsPlaying( TWEEN_CLOSE ) )
+                    {
+                        m_Root.SetActive( false );
+                        m_Phase = Phase.CLOSED;
+                    }
+                    break;
+            }
+        }
+
+        private void PlayTween( int id )
         {
             if( m_Tweens != null )
             {
-                NGUITweenList.Group group = m_Tweens.GetGroup( TWEEN_CLOSE );
+                NGUITweenList.Group group = m_Tweens.GetGroup( id );
                 if( group != null && group.IsDisable() )
                 {
                     group.Play( true );
@@ -826,46 +907,37 @@
             }
         }
 
-        private void SetOnClosed( EventDelegate.Callback method )
-        {
-            if( m_Tweens != null )
-            {
-                NGUITweenList.Group group = m_Tweens.GetGroup( TWEEN_CLOSE );
-
-                if( group != null && 0 < group.tweens.Length )
-                {
-                    group.tweens[ 0 ].AddOnFinished( method );
-                }
-
-            }
-        }
-
-        private void OnCloseDisactivate()
-        {
-            if( m_Root == null ) return;
-
-
-            if( m_Tweens != null )
-            {
-                NGUITweenList.Group group = m_Tweens.GetGroup( TWEEN_OPEN );
-                if( group != null )
-                {
-                    // An open tween that is still enabled, such as a new hold during closing,
-                    // keeps the balloon visible. If the open group is missing while the tween list
-                    // exists, the root is also left as it is.
-                    if( group.IsEnable() ) return;
-
-                    m_Root.SetActive( false );
-                }
-            }
-            else
-            {
-                m_Root.SetActive( false );
-            }
-        }
-
+        private bool IsPlaying( int id )
+        {
+            // A missing group counts as finished, so the phase can still go on.
+            NGUITweenList.Group group = m_Tweens != null ? m_Tweens.GetGroup( id ) : null;
+            return group != null && !group.IsDisable();
+        }
+
+        private void StopTween( int id )
+        {
+            NGUITweenList.Group group = m_Tweens != null ? m_Tweens.GetGroup( id ) : null;
+            if( group != null )
+            {
+                foreach( var tween in group.tweens )
+                {
+                    tween.enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the balloon without a tween and forgets any owner and running tween.
+        /// </summary>
         public void SetActivateForce( bool active )
         {
+            StopTween( TWEEN_OPEN );
+            StopTween( TWEEN_CLOSE );
+
+            m_Owner = OWNER_NONE;
+            m_IsHeld = active;
+            m_Phase = active ? Phase.OPENED : Phase.CLOSED;
+
             if( m_Root != null )
             {
                 m_Root.SetActive( active );
